When a mentor message can't be shown, the console error says too little: one text gives only the actor, the other just "No actor defined". Both should say which controller and timeline are affected, and a missing hologram should also list the actors that do have one, so designers can fix the scene.

Both failure texts in PlayMessage are meant for whoever sets up the scene, and both leave that person searching. When hologram is null the error prints only the actor. It also passes this to ErrorFormat, but the text has a single placeholder, {0}, so the controller never appears in the wording. The other branch prints a fixed sentence with no hint of which message or object is wrong. TutorialMentorHologramComponent holds its controller in a field and hands it a message, so a wrong reference there and a wrong actor on the message probably look the same in the console.

I want both texts to open the same way, with the controller's object name and the message's timeline, then state the cause. For a missing hologram the useful extra is what the controller does have, so I list the keys of m_holograms. I considered just adding {1} to the existing format to print this, but that would still not separate a mistyped actor from a hologram missing under the controller. I build the text with string.Format and pass it to Logger.Error, which the other branch already uses with a plain string. Whether ErrorFormat does anything with the trailing this beyond formatting still has to be checked, since that argument goes away.

Take a controller object called Intro that has holograms for two actors, say GUIDE and PILOT, and a message for MEDIC with timeline Welcome. Today the text is "couldn't find a hologram for actor MEDIC". With the new lines it names 'Intro' and 'Welcome', says there is no hologram for actor MEDIC, and ends with the registered holograms GUIDE and PILOT. If that message had no actor, "No actor defined" becomes a sentence with the same opening that says the message has no actor set.

An empty map prints "(empty)" rather than a blank or the word none, which could be mistaken for the NONE actor. A timeline that is null simply formats as empty quotes. The missing-hologram path still returns right after the error, so control flow is unchanged; only the wording differs, and anything that matches the old strings would need updating. A test should pin both texts, with the map empty, with one actor and with several.

@@ -63,7 +63,9 @@
 
 			if (hologram == null)
 			{
-				Logging.Logger.ErrorFormat(GameLog.GAME_COMPONENTS, "couldn't find a hologram for actor {0}", a.m_actor, this);
+				Logging.Logger.Error(GameLog.GAME_COMPONENTS, string.Format(
+					"Mentor controller '{0}' can't play timeline '{1}': no hologram for actor {2}, registered holograms: {3}",
+					this.name, a.m_animationTimeline, a.m_actor, DescribeRegisteredActors()));
 				return;
 			}
 
@@ -79,9 +81,24 @@
 		}
 		else
 		{
-			Logging.Logger.Error(GameLog.GAME_COMPONENTS, "No actor defined");
+			Logging.Logger.Error(GameLog.GAME_COMPONENTS, string.Format(
+				"Mentor controller '{0}' can't play timeline '{1}': the message has no actor set",
+				this.name, a.m_animationTimeline));
 		}
     }
+
+	// Lists the actors that have a hologram, for use in error texts.
+	private string DescribeRegisteredActors()
+	{
+		if (m_holograms.Count == 0)
+			return "(empty)";
+
+		var actors = new List<string>();
+		foreach (var actor in m_holograms.Keys)
+			actors.Add(actor.ToString());
+
+		return string.Join(", ", actors.ToArray());
+	}
 
 	public void HideMentor()
 	{
